On the maintenance screen, three tiles can be hidden by the presenter: Clean PtPt Electrode, Live Measurement and Syringe Verification. Hiding one today leaves an empty hole in its row whenever other tiles follow it, which looks like a tile that failed to load. When one of these tiles is hidden, the tiles after it in the same row should move up to close the gap, keeping their order. When it is shown again, every tile should return to its usual place. With nothing hidden, the screen must look exactly as it does now.

The three visibility properties do very little at the moment. The setters of CleanPtPtElectrodeVisible, LiveMeasurementVisible and SyringeVerificationVisible each assign value to the Visible property of one tile and stop there. Nothing in those setters touches the neighbouring tiles. In Windows Forms, a control placed directly on a view has a fixed Location, and hiding one control never moves another. So the space of a hidden tile simply stays empty.

Whether that shows depends on where the tile stands. Syringe Verification is the last tile of its row, so hiding it alone only shortens the row. Live Measurement stands just before it, and Clean PtPt Electrode has two tiles after it, so hiding either of those leaves a hole in the middle of the row. On a menu made of large tiles, such a hole reads as a fault rather than as a feature that this instrument does not have.

I want the view itself to solve this. The presenter only says which features exist, through three Boolean properties, and it should not have to know anything about positions. The view owns the tiles and the order in which they are displayed, so the setters are the right place to trigger the rearrangement. The property names, their types and their getters stay as they are, so existing callers compile and read the same values as before.

The first question is where the target positions come from. I could write coordinates into the code, but the positions probably come from the designer resources and may be scaled for the screen. I could also record each Location in the constructor, but a recorded point becomes stale if scaling happens later. The tiles themselves already hold the answer: at any moment, the tiles of one row together occupy all the slots of that row.

That leads to a simple rule. I collect the Location of every tile in the row, sort those points from left to right, and hand them out again: first to the shown tiles in their usual order, then to the hidden ones. The hidden tiles therefore wait invisibly in the last slots. No slot is ever lost or duplicated, because each pass only permutes the same set of points. If the form scales all positions between two calls, the next pass works with the scaled points.

The second question is how to know which tiles are hidden. Reading Visible back is tempting but wrong. The getter of Control.Visible also takes the parents into account, so it returns false for every tile while the view is not yet on screen. A presenter may well set these properties before the view is displayed. In that case all the tiles would count as hidden, and the row would not close up. I therefore keep a small list, hiddenTiles, of the tiles that the setters were asked to hide.

A worked example makes the first row clear. Suppose its five slots have X values 10, 110, 210, 310 and 410, with Live Measurement at 310 and Syringe Verification at 410. Setting LiveMeasurementVisible to false today leaves Syringe Verification at 410 with nothing at 310. With the new code, Syringe Verification moves to 310, and the hidden Live Measurement tile takes 410. The first three tiles keep 10, 110 and 210.

Setting the property back to true in that example sorts the same five points again and hands them out in the full order. Live Measurement returns to 310 and Syringe Verification to 410, so the row is back to its usual look. The last row behaves in the same way with the same X values: hiding Clean PtPt Electrode, which sits at 210, moves the volumetric test tile from 310 to 210 and the factory service tile from 410 to 310.

Several combinations need care. Live Measurement and Syringe Verification share a row, so both can be hidden at once, and either can come back first. Because every pass starts from the full order in firstRowTiles and splits it by hiddenTiles, the result depends only on the current state and not on the sequence of calls. Setting the same value twice is harmless too, since a tile is added to hiddenTiles only if it is not there already, and List.Remove ignores a missing item.

The row arrays must be built after InitializeComponent has run, because the tile fields are null before that. The constructor is the natural place, directly after that call, and it lets me make both arrays readonly. Only the two rows that contain a tile with a visibility property need an array. The list of hidden tiles can be created by a field initializer, so it exists from the start.

One assumption deserves a check in the designer. The order in each array has to match the left-to-right order of the tiles on screen, and the tiles of one array have to share a row. If the resources placed them differently, setting a property to true would already shuffle tiles, although nothing is hidden. I expect the arrays to match, but the resource positions still have to be compared with them, for each language if the positions are localised.

Arrow key navigation is the other thing that I consider. The view installs a TilesOnlyArrowKeysManager, and the navigation grid is probably set up through DefineControlNavigation, which the view tests call right after constructing the view. I do not call that method again from the setters, since I do not know that registering a tile twice is safe. The tiles of a row keep their relative order, so moving left and right should still feel natural. Moving up and down may follow the original columns, and that should be tried on the device.

Disabled tiles are deliberately not affected. A disabled tile still tells the user that the function exists but is unavailable at present, so it should keep its slot. Only the three visibility properties go through the new SetTileVisible method. It also wraps the moves in SuspendLayout and ResumeLayout(false), the same pair a designer uses, so that the row does not trigger a layout pass for every single tile.

A test can construct the view with a logger and a null player, as the view tests do, and reach the tiles through Controls by name. It should record the positions, set all three properties to true and check that nothing has moved. Then it should hide Live Measurement and expect Syringe Verification at the old position of Live Measurement, and show it again and expect the recorded positions. A last case should hide both tiles of the first row and show them in either order. All of this should run without displaying the view, because that is exactly where relying on the Visible getter would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElriLix.Geneva.WinCE.Tools;
 using ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary;
 using ElriLix.Geneva.Toutatis.WinCE.Presenters;
@@ -24,6 +25,22 @@
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton tilePtPtElectrode;
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton tileBalanceManagement;
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.UserButton tileSyringeVerification;
+
+        /// <summary>
+        /// The tiles of the first row in their usual order, from left to right.
+        /// </summary>
+        private readonly UserButton[] firstRowTiles;
+
+        /// <summary>
+        /// The tiles of the last row in their usual order, from left to right.
+        /// </summary>
+        private readonly UserButton[] lastRowTiles;
+
+        /// <summary>
+        /// The tiles that were asked to be hidden. <c>Control.Visible</c> cannot be used for this,
+        /// because it is also <c>false</c> as long as the view itself is not displayed.
+        /// </summary>
+        private readonly List<UserButton> hiddenTiles = new List<UserButton>();
 
         #endregion
 
@@ -246,6 +263,22 @@
             : base(logger, player)
         {
             this.InitializeComponent();
+            this.firstRowTiles = new[]
+            {
+                this.tileSyringeActivation,
+                this.tilePumpActivation,
+                this.tileStirringActivation,
+                this.tileLiveMeasurement,
+                this.tileSyringeVerification
+            };
+            this.lastRowTiles = new[]
+            {
+                this.tileMaintenanceSchedule,
+                this.tileMaintenanceSummary,
+                this.tilePtPtElectrode,
+                this.tileSyringeVolumetricTest,
+                this.tileFactoryService
+            };
             this.ArrowKeyManager = new TilesOnlyArrowKeysManager(logger);
 
         }
@@ -317,7 +350,7 @@
             }
             set
             {
-                this.tilePtPtElectrode.Visible = value;
+                this.SetTileVisible(this.lastRowTiles, this.tilePtPtElectrode, value);
             }
         }
 
@@ -328,7 +361,7 @@
         public Boolean LiveMeasurementVisible
         {
             get { return this.tileLiveMeasurement.Visible; }
-            set { this.tileLiveMeasurement.Visible = value; }
+            set { this.SetTileVisible(this.firstRowTiles, this.tileLiveMeasurement, value); }
         }
        
         public void BalanceItemEnable(Boolean isEnabled)
@@ -348,8 +381,62 @@
 
             set
             {
-                this.tileSyringeVerification.Visible = value;
-            }
+                this.SetTileVisible(this.firstRowTiles, this.tileSyringeVerification, value);
+            }
+        }
+
+        #endregion
+
+        #region Tile arrangement
+
+        /// <summary>
+        /// Shows or hides a tile and closes the gap that a hidden tile would leave in its row.
+        /// </summary>
+        /// <param name="rowTiles">The tiles of the row, in their usual order.</param>
+        /// <param name="tile">The tile to show or hide.</param>
+        /// <param name="isVisible"><c>true</c> to show the tile; otherwise <c>false</c>.</param>
+        private void SetTileVisible(UserButton[] rowTiles, UserButton tile, Boolean isVisible)
+        {
+            tile.Visible = isVisible;
+
+            if (isVisible)
+            {
+                this.hiddenTiles.Remove(tile);
+            }
+            else if (!this.hiddenTiles.Contains(tile))
+            {
+                this.hiddenTiles.Add(tile);
+            }
+
+            this.ArrangeRow(rowTiles);
+        }
+
+        /// <summary>
+        /// Distributes the slots of a row again: the shown tiles come first, the hidden ones last.
+        /// </summary>
+        /// <param name="rowTiles">The tiles of the row, in their usual order.</param>
+        private void ArrangeRow(UserButton[] rowTiles)
+        {
+            var slots = new List<System.Drawing.Point>();
+            var shown = new List<UserButton>();
+            var hidden = new List<UserButton>();
+
+            foreach (var tile in rowTiles)
+            {
+                slots.Add(tile.Location);
+                (this.hiddenTiles.Contains(tile) ? hidden : shown).Add(tile);
+            }
+
+            // The tiles always occupy all the slots of their row, whatever their current order.
+            slots.Sort((first, second) => first.X.CompareTo(second.X));
+            shown.AddRange(hidden);
+
+            this.SuspendLayout();
+            for (var index = 0; index < shown.Count; index++)
+            {
+                shown[index].Location = slots[index];
+            }
+            this.ResumeLayout(false);
         }
 
         #endregion
